After a successful load, callers cannot tell whether the file was the NR600P.DAT or NR600R.DAT kind, which format version it had, or what its file comment was. The comment only appears merged into each channel's comment. Expose these header details of the last loaded file.

LoadHeaders already reads everything needed. It reads the 16-character identifier and checks it against the known names. It reads the Int32 formatVersion and compares it with the supported limit. It reads the 256-byte comment from the basic-info block. Only the identifier leaves the method, as its return value, and LoadData uses it to pick a loader and then drops it. The comment reaches callers only through each channel's Comment, joined with the unit's coupling text, cut to 256 bytes, and possibly followed by an interpolation note. A caller such as the example program can print samples per channel, but it cannot say what kind of file it read.

I will add three read-only public properties: FileIdentifier, FormatVersion and FileComment, each with a private setter. The class is a singleton whose state lives until the next load, so the properties belong next to the other accessors. InitializeData is where that state is cleared, so the properties get reset there too. I set them at the very end of LoadHeaders, just before `return identifier;`. That way they are filled only when the whole header walk succeeds, including the unit and channel sections. I prefer this over changing the LoadHeaders return type, which would touch LoadData's switch for no gain.

Edge cases follow from that placement. If the identifier is wrong, the version is too new, or the unit type is not 0xc2, LoadHeaders throws first. LoadData then returns false and the properties keep their reset values of null, 0 and null. If the headers pass but the data loader fails later, the properties stay set, just as units and channels already stay partly filled. FileComment is the comment after TrimEnd('\0'), without the coupling text. Tests should pin down the NR600P.DAT and NR600R.DAT values. They should also show that a second failed load clears what an earlier successful load had set.

For example, take a UDT file with version 0x1030002. Today there is no way to read back "NR600P.DAT" or that version. With the new properties, FileIdentifier is "NR600P.DAT" and FormatVersion is 0x1030002. A file with identifier "FOO.DAT" still fails with the same message, and all three properties read null, 0 and null afterwards.

@@ -54,6 +54,20 @@
                 .Where(data => data.ChannelId == channelId)
                 .Select(data => data.SamplingData).FirstOrDefault();
         }
+        /// <summary>
+        /// Identifier of the last file whose headers were fully read, either NR600P.DAT or
+        /// NR600R.DAT; null before a load or when reading the headers failed.
+        /// </summary>
+        public string FileIdentifier { get; private set; }
+        /// <summary>
+        /// Format version read from the header of the last file, or 0 when none was read.
+        /// </summary>
+        public int FormatVersion { get; private set; }
+        /// <summary>
+        /// File comment from the basic-info block, without trailing NUL characters and without the
+        /// coupling text that each channel's Comment adds.
+        /// </summary>
+        public string FileComment { get; private set; }
         #endregion
 
         #region ﾃﾞｰﾀ処理
@@ -113,6 +127,9 @@
         {
             this.famosDatas.Clear();
             this.units.Clear();
+            this.FileIdentifier = null;
+            this.FormatVersion = 0;
+            this.FileComment = null;
         }
         /// <summary>
         /// Any exception from either pass is shown in a message box and turned into false, so the
@@ -303,6 +320,9 @@
             {
                 unit.SetInterpolatedDataEnabled(this.standardSamplingRate);
             }
+            this.FileIdentifier = identifier;
+            this.FormatVersion = formatVersion;
+            this.FileComment = comment;
             return identifier;
         }
         private void LoadUdtData(string filePath)
